The tier 5 fire effect in each play column does not follow the same rules as the other combo effects. It is the only combo object that is not hidden when the column starts, so it can be visible before the player reaches the tier 5 combo. Its column-specific color can also be replaced by the note color whenever the note color is applied after it, so the result depends on call order. The fire should stay hidden until tier 5 is enabled, and it should always keep the color set for it, whatever the order of color calls.

Each column has four combo tiers, and tier 5 is made of two particle systems, _comboCombo5 and _comboCombo5Fire. EnableCombo5, DisableCombo5, PlayCombo5 and StopCombo5 always treat the pair together, so the fire is meant to be part of tier 5. Awake does not do this. It deactivates the game objects of tiers 2 to 5 and leaves the fire alone, and the comment above those calls says the fire "keeps the state it was placed with". If the fire object is active in the prefab, it shows from the first frame, before the presenter has enabled any tier. It is only hidden once DisableCombo5 runs, which may never happen in a short song.

The second problem is about color. ApplyColorComboX5Fire sets the fire's start color from a value made for it; InGameScreenBehaviour passes a per-column entry from _colorColumnComboX5FireList. ApplyColorNote calls ApplyColorComboParticle, and that method also writes the note's RGB into _comboCombo5Fire. So the fire ends up with whichever color was applied last. Today the screen probably applies the note color first and the fire color second, so it looks correct. But any later ApplyColorNote call, or a change in the order, silently replaces the dedicated fire color with the note color. A setter with its own dedicated color should not be undone by a more general one.

Take a note color of (1, 0, 0, 0.5), a fire color of (1, 0.6, 0, 1), and a fire whose configured start alpha is 0.8. If ApplyColorComboX5Fire runs first and ApplyColorNote second, the fire's start color becomes (1, 0, 0, 0.8). The dedicated orange is lost. Once the fire is left out of ApplyColorComboParticle, the same two calls leave the fire at (1, 0.6, 0, 0.8) in either order. The other tiers still get (1, 0, 0) with their own alpha, the perfect lines still get the full (1, 0, 0, 0.5), and the good feedback is unchanged.

For visibility, the fix is one more SetActive(false) on _comboCombo5Fire.gameObject in Awake, next to the other tiers, with the comment updated to match. I considered hiding the fire lazily, for example in PlayCombo5 or when another tier is enabled. That would spread the rule across methods the presenter drives, and the fire could still show for a while at the start. Hiding it in Awake matches how tiers 2 to 5 already work. EnableCombo5 already reactivates the fire, so no other method needs to change. If the fire happens to be placed under the tier 5 object, deactivating it as well does no harm.

For color, I considered keeping the fire in ApplyColorComboParticle and documenting that callers must apply the fire color last. That leaves an ordering trap in every caller. Removing the fire from ApplyColorComboParticle makes ApplyColorComboX5Fire the only thing that sets its RGB, so the outcome does not depend on call order. ApplyColorComboX5Fire itself stays as it is. It still keeps the alpha of the fire's current start color.

One thing callers will notice: ApplyColorNote no longer changes the fire at all. A column whose fire color is never set keeps the prefab's fire color instead of taking the note color. InGameScreenBehaviour calls ApplyColorComboX5Fire for every column, so its result stays the same there. The tier 5 fire's alpha handling does not change.

Several comments become wrong and need updating. The doc on _comboCombo5Fire should say that it starts hidden like the other tiers and that its color comes only from ApplyColorComboX5Fire. The ApplyColorNote doc should say that the combo particles it recolors are tiers 2 to 5 and that the fire is left alone. ApplyColorComboX5Fire should gain a short doc. The ApplyColorComboParticle doc currently says "including the tier 5 fire" and has to drop that.

A test should check two things. After Awake, the fire's game object is inactive even when the prefab places it active, and EnableCombo5 makes it active again. With the example colors above, calling ApplyColorComboX5Fire and then ApplyColorNote leaves the fire's start color RGB at (1, 0.6, 0), while _comboCombo5 gets (1, 0, 0). The reverse order gives the same fire color. In both cases each system keeps its previous start alpha.

@@ -44,7 +44,8 @@
         [SerializeField] private ParticleSystem _comboCombo5;
         /// <summary>
         /// Paired with _comboCombo5: the tier 5 enable, disable, play and stop methods act on both
-        /// systems.
+        /// systems. Like the other tiers it starts hidden, and its color comes only from
+        /// ApplyColorComboX5Fire, never from the note color.
         /// </summary>
         [SerializeField] private ParticleSystem _comboCombo5Fire;
         [SerializeField] private ParticleSystem _goodParticleSystem;
@@ -72,12 +73,13 @@
             Precondition.CheckNotNull(_comboCombo5Fire);
             Precondition.CheckNotNull(_goodParticleSystem);
             
-            // Combo tier objects 2 to 5 start inactive so none shows until the presenter enables
-            // one; the tier 5 fire object keeps the state it was placed with.
+            // Combo tier objects 2 to 5, including the tier 5 fire, start inactive so none shows
+            // until the presenter enables one.
             _comboCombo2.gameObject.SetActive(false);
             _comboCombo3.gameObject.SetActive(false);
             _comboCombo4.gameObject.SetActive(false);
             _comboCombo5.gameObject.SetActive(false);
+            _comboCombo5Fire.gameObject.SetActive(false);
             _perfectZoneGlowError = Instantiate(_perfectZoneGlowErrorPrefab, transform);
             
             // The presenter is built in Awake, which Unity runs before Start, so it exists when
@@ -103,9 +105,10 @@
 
         /// <summary>
         /// The perfect lines take the full note color including alpha, while the combo particles
-        /// and good feedback take only its RGB and keep their own alpha; e.g. a note color (1, 0,
-        /// 0, 0.5) gives the perfect lines alpha 0.5 while the particles keep their configured
-        /// start alpha.
+        /// of tiers 2 to 5 and the good feedback take only its RGB and keep their own alpha; e.g.
+        /// a note color (1, 0, 0, 0.5) gives the perfect lines alpha 0.5 while the particles keep
+        /// their configured start alpha. The tier 5 fire is left alone, so the color given to
+        /// ApplyColorComboX5Fire holds whichever of the two is called last.
         /// </summary>
         public void ApplyColorNote(Color colorNote)
         {
@@ -114,6 +117,10 @@
             ApplyColorGoodFeedback(colorNote.r, colorNote.g, colorNote.b);
         }
 
+        /// <summary>
+        /// The only place that sets the tier 5 fire RGB; the fire keeps the alpha of its current
+        /// start color.
+        /// </summary>
         public void ApplyColorComboX5Fire(Color color)
         {
             // The main module is a struct, but its setters write straight into the particle
@@ -261,8 +268,9 @@
         }
 
         /// <summary>
-        /// Every combo system, including the tier 5 fire, gets the same RGB, and each keeps the
-        /// alpha of its current start color.
+        /// The combo systems of tiers 2 to 5 get the same RGB, and each keeps the alpha of its
+        /// current start color. The tier 5 fire is excluded; its color is set only by
+        /// ApplyColorComboX5Fire.
         /// </summary>
         private void ApplyColorComboParticle(float r, float g, float b)
         {
@@ -277,9 +285,6 @@
 
             var mainCmobo5 = _comboCombo5.main;
             mainCmobo5.startColor = new Color(r, g, b, mainCmobo5.startColor.color.a);
-
-            var mainCmobo5Fire = _comboCombo5Fire.main;
-            mainCmobo5Fire.startColor = new Color(r, g, b, mainCmobo5Fire.startColor.color.a);
         }
 
         /// <summary>
